The tree-collision handling repeats itself. The "Tree" tag test is written out separately in the enter and exit handlers. The speed the player gets back after leaving a tree is a bare 20. The game-over coroutine shows its image through two near-identical branches. Tidy this so each piece is defined once, with no change to what the player sees or to when the image flag is cleared.

Today `OnCollisionEnter` and `OnCollisionExit` each call `other.collider.CompareTag("Tree")` with their own copy of the tag string. The exit handler restores `jump.sidespeed` to a literal 20. The comment above `jump.sidespeed = 0` in the enter handler promises that same value, but nothing ties the two together. If someone renames the tag or changes the run speed in one handler and not the other, the player will either never get moving again or never stop. In `Delay`, an `if (firstorsec == false)` / `else` pair calls `SetActive(true)` on either `goi` or `goi2`. Only the else branch clears the flag.

I keep the tag and the resume speed as private constants next to the collision handlers. Both handlers ask one small static `IsTree` helper. I considered leaving the literal in place and only adding a comment, but that fixes nothing. A shared constant is the lightest way to keep the two handlers in step. I type the speed constant as `int`. The assignment then compiles whether `jump.sidespeed` is an int or a float, which it probably is, and the value stored is the same 20 either way. The stop value of 0 stays where it is. The comment about exit setting it "back to 20" remains true.

For the images, I choose the image with a conditional and clear `firstorsec` unconditionally after one `SetActive` call. This is safe because clearing a flag that is already false changes nothing. Take the two cases. When `firstorsec` is true, the old code shows `goi2` and sets the flag to false, and the new code does the same. When it is false, the old code shows `goi` and leaves the flag false. The new code shows `goi` and writes false again, so the flag ends in the same state. `GroundCollision` reads and resets the same static flag, so its meaning must not shift. It doesn't: the flag is still only turned off, never on, in this class.

Edge cases are few. A collision exit with something not tagged "Tree" still leaves `sidespeed` untouched. A Tree collision still saves `score.points` under "sc", shakes the camera, plays the death animation and starts `Delay` exactly as before, because only the condition line of that block changes. `Destroy(gameoverparticleslocal)` and the `isrunning` bool after the image stay as they are. No public or static member is renamed, so `Scenes` can still add the component and `GroundCollision` still reaches `collisionscript.firstorsec`.

A test should pin three things. Entering then leaving a Tree collider leaves `jump.sidespeed` at 20. After the half-second wait with `firstorsec` true, `goi2` is active and the flag is false. With the flag false, `goi` is active and the flag stays false.

@@ -38,9 +38,18 @@
 	void Update () {
 	    
 	}
+    private const string TreeTag = "Tree";
+    // Sideways speed restored once the player leaves a tree.
+    private const int RunSideSpeed = 20;
+
+    static bool IsTree(Collision other)
+    {
+        return other.collider.CompareTag(TreeTag);
+    }
+
     void OnCollisionEnter(Collision other)
     {
-        if(other.collider.CompareTag("Tree"))
+        if(IsTree(other))
         {
             // Compares against the "on" string Panelmove saves; an unset key gives an empty
             // string, so tcs stays off.
@@ -66,9 +75,9 @@
     }
     void OnCollisionExit(Collision other)
     {
-        if (other.collider.CompareTag("Tree"))
+        if (IsTree(other))
         {
-            jump.sidespeed = 20;
+            jump.sidespeed = RunSideSpeed;
         }
     }
     IEnumerator Delay()
@@ -76,15 +85,10 @@
         // The wait lets the shake and death animation show before the panel appears.
         yield return new WaitForSeconds(0.5f);
         panel.SetActive(true);
-        if (firstorsec == false)
-        {
-            goi.gameObject.SetActive(true);
-        }
-        else
-        {
-            goi2.gameObject.SetActive(true);
-            firstorsec = false;
-        }
+        // goi2 is shown when firstorsec is set; either way the flag ends up cleared.
+        Image gameoverImage = firstorsec ? goi2 : goi;
+        gameoverImage.gameObject.SetActive(true);
+        firstorsec = false;
         Destroy(gameoverparticleslocal);
         playerAnim.SetBool("isrunning", true);
     }
